A dialog that is asked to sit to the right of the board gets its position once, when it is set up. If the screen is rotated or the window resized while it is open, only its size is recomputed, so it keeps a gap measured for the old screen and can cover the board. Open dialogs should take the position that suits the new screen. In portrait, when there is no room beside the board, a right-side dialog should go to the bottom, also when it opens that way. On iOS, repeated resizing must not multiply the scroll handling. Default-placed dialogs stay untouched.

The placement of a dialog is decided in Init and nowhere else in the code I am about to touch. The switch on DisplayToTheLeftOrRight gives column 0 a width of 20 for LEFT, computes a width for column 2 for RIGHT, and gives row 2 a height of 20 for BOTTOM. OnConfigurationChanged, which BasePage calls on a dialog, runs AdjustSize and stops there. The dialog gets a new size inside a backdrop that still belongs to the old screen.

LEFT and BOTTOM hardly suffer from this, because their strip is a constant. RIGHT does, because its strip is half of what remains after the board side, the dialog width and the horizontal margins are taken from the screen width. Every one of those inputs except the margins can change with the screen, so a value computed once is stale as soon as the window changes.

Take a screen 1000 dp wide, a board side of 600 and a dialog 300 wide with 10 of margins. Init computes (1000 - 600 - 310) * 0.5, which is 45, and column 2 gets 45. Widen the window to 1400 with the same board and dialog, and the formula would give (1400 - 600 - 310) * 0.5, which is 245. Under the present lines the column stays at 45, so the dialog hugs the right edge instead of standing in the middle of the free space. With the placement evaluated again it gets 245.

Rotation is the harsher case. Say the same dialog ends up on a screen 700 wide and 1000 high, with a board side of 650. The free width is 700 - 650 - 310, that is -260. Today the strip stays at 45, and even a dialog opened afresh there gets only the floor of 20. In both cases the dialog lies over the board, because no strip width can create room that is not there.

So recomputing the same formula is necessary but not sufficient. In portrait the spare room is most likely below the board, and BOTTOM already expresses that position. I therefore let a RIGHT request resolve to BOTTOM when two things hold: the free width is below the 20 dp strip, and the screen is higher than it is wide. In the example, -260 is below 20 and 1000 exceeds 700, so row 2 gets 20 and column 2 returns to its own width.

I keep the orientation condition on purpose. On a landscape screen with little free width, going to the bottom would probably hide more of the board than a slight overlap at the side does, so RIGHT remains RIGHT there with its 20 dp floor. The comparison is strict in both places: a free width of exactly 20 still counts as room, since the dialog and its 20 dp strip then just fit, and a square screen stays with the side placement.

The same rule applies on opening, not only after a change. A dialog opened in portrait and one rotated into portrait should stand in the same place, and a rule that depended on history would be hard to explain. This is a difference a caller can notice: HandLettersPage passes RIGHT under some condition, and if that condition can be true in portrait, the dialog now appears at the bottom. The task asks for exactly that.

LEFT does not take part in this rule. Its branch never looks at the board, and I have no basis in these lines for deciding when the left side is too crowded. It keeps its 20 dp strip on every screen, and evaluating it again gives the same value. BOTTOM likewise keeps its 20 dp row whatever the orientation, because that is what the caller asked for.

Moving between RIGHT and BOTTOM means that the strip changed earlier has to get its former size back, otherwise column 2 and row 2 would both be altered after a rotation. I could copy the sizes of all three strips up front, but that would read rows and columns that a given placement never uses. Only one strip is altered at a time, so it is enough to remember how to put that one back. UndoPlacement holds this, and ApplyPlacement invokes it before it chooses again. A full turn from landscape to portrait and back then ends with the 45 dp column and the original row height.

That same member tells OnConfigurationChanged whether there is anything to do. It is null for a DEFAULT dialog, whose sizes must stay as the XAML gives them, and null for a dialog whose Init has not run. Reapplying only when it is set keeps both cases as they are today. Without this condition, a configuration change arriving early would place a dialog before its own set-up does.

I considered putting the placement into AdjustSize, since OnConfigurationChanged already goes through it. KeyboardDialog overrides AdjustSize, though, so the placement would depend on whether an override calls the base. OnConfigurationChanged is the better spot, after the sizing. A subclass that overrides OnConfigurationChanged without calling the base would still miss the new placement, and that has to be checked separately.

There is a second thing that goes wrong when a dialog lives through several screen changes. On iOS, OnSizeUpdated subscribes DialogMainScrollViewOnScrolled to the scroll view each time it runs. AdjustSize probably ends up there through DialogManager, so each change adds one more subscription, and after three changes every scroll event runs the handler four times. The handler only releases pressed buttons, so the outcome is right but the work multiplies with each change. Unsubscribing just before subscribing leaves exactly one, and unsubscribing a handler that is not attached does nothing.

One assumption needs checking on a device: that GetDefaultResolutionPx and GetContainerBoardSide already report the new screen when BasePage calls OnConfigurationChanged. I think so, because the size computation in OnSizeUpdated relies on the same resolution call. If the board side lagged behind, the strip would be computed from the previous board, and the remedy would be in the order of calls on the page rather than here.

A test should pin the strip sizes for a RIGHT dialog: 45 on the first screen, 245 after widening, then row 2 at 20 with column 2 back at its initial width in the portrait example, and 45 again with the initial row height after turning back. It should also check free widths of 20 and just under 20 in portrait, a crowded landscape screen that keeps RIGHT, and a DEFAULT dialog whose definitions never change. On iOS, calling OnSizeUpdated twice and scrolling once should run the handler once.

@@ -2,8 +2,9 @@
  * Provides the shared base for modal dialogs hosted as a Grid on the current page. A subclass
  * supplies its main layout and, optionally, its scroll view, title row and background through
  * virtual properties. The constructor records the id, the close-cross flag and the placement. Init
- * then applies the background, widens a backdrop column or row for the chosen placement and adds
- * the close cross. OnSizeUpdated resizes the layout and caps its height by the screen height. Show
+ * then applies the background, sizes a backdrop column or row for the chosen placement and adds
+ * the close cross. OnSizeUpdated resizes the layout and caps its height by the screen height.
+ * OnConfigurationChanged recomputes both the size and the placement for the new screen. Show
  * adds the dialog to a host grid, and Dismiss removes it from that grid and from the page's stack
  * of displayed dialogs.
  */
@@ -28,7 +29,7 @@
 
 	/// <summary>
 	/// These margins are static and shared by every dialog; marginAroundDialog also enters the
-	/// right-side column width computed in Init.
+	/// free width beside the board, on which the right-side placement rests.
 	/// </summary>
 	public static Thickness buttonsGridMargin = new(0, 10, 0, 0);
 	public static Thickness marginAroundDialog = new(5);
@@ -37,13 +38,32 @@
 	public const double TITLE_BUTTON_WIDTH = 40;
 	public const double TITLE_LAYOUT_HEIGHT = 45;
 
+	/// <summary>
+	/// Size in dp of the backdrop strip kept between a placed dialog and the edge it is pushed to;
+	/// the right-side strip can be wider.
+	/// </summary>
+	private const double MINIMUM_BACKDROP_SIZE = 20;
+
 	public enum LeftOrRight
 	{
 		/// <summary>
-		/// DEFAULT is the only value Init leaves alone, so the column and row sizes from the XAML
-		/// stay as they are.
+		/// Pushed toward the left edge.
 		/// </summary>
-		LEFT, DEFAULT, RIGHT, BOTTOM
+		LEFT,
+		/// <summary>
+		/// The only value that is never placed, so the column and row sizes from the XAML stay as
+		/// they are.
+		/// </summary>
+		DEFAULT,
+		/// <summary>
+		/// Beside the board, on its right. On a portrait screen without room there, the dialog is
+		/// displayed as with BOTTOM.
+		/// </summary>
+		RIGHT,
+		/// <summary>
+		/// Pushed toward the bottom edge.
+		/// </summary>
+		BOTTOM
 	}
 	
 	/// <summary>
@@ -65,6 +85,11 @@
 	protected static BasePage BasePage => PlatformDependant.CurrentPage;
 	protected bool AddCrossToQuit { get; }
 	private LeftOrRight DisplayToTheLeftOrRight { get; }
+	/// <summary>
+	/// Gives the backdrop strip changed by the last placement its former size back. Stays null for
+	/// a DEFAULT dialog and until Init has placed the dialog.
+	/// </summary>
+	private Action UndoPlacement { get; set; }
     /// <summary>
     /// Guards the close cross against repeated taps; the cross handler sets it and nothing in this
     /// class clears it.
@@ -105,6 +130,9 @@
             {
                 // Only on iOS does scrolling release pressed buttons, by walking the scrolled
                 // content.
+                // This method runs again whenever the size changes, so the previous subscription
+                // goes first.
+                DialogMainScrollView.Scrolled -= DialogMainScrollViewOnScrolled;
                 DialogMainScrollView.Scrolled += DialogMainScrollViewOnScrolled;
             }
         }
@@ -160,27 +188,7 @@
 		// A dialog whose XAML draws no background of its own (Classic's) names its colour here.
 		if (CustomBackgroundColor != null) MainDialogLayout.BackgroundColor = CustomBackgroundColor;
 		// General padding made by adjusting columns width in case of over flow
-		switch (DisplayToTheLeftOrRight)
-		{
-			case LeftOrRight.LEFT:
-				ColumnDefinitions[0].Width = new GridLength(20);
-				break;
-			case LeftOrRight.RIGHT:
-			{
-				// Takes half the width left beside the board after the dialog and its margins: a
-				// 1000 dp screen, a 600 dp board side and a 300 dp dialog with 10 dp of margins
-				// give (1000 - 600 - 310) * 0.5 = 45. Any result under 20, negative included,
-				// becomes 20.
-				var widthToTheRight = (ScreenTool.PxToDp(BasePage.ScreenTool.GetDefaultResolutionPx().Width) - LayoutTool.GetContainerBoardSide() - (GetDialogWidth + marginAroundDialog.HorizontalThickness)) * 0.5;
-				ColumnDefinitions[2].Width = new GridLength(Math.Max(20, widthToTheRight));
-				break;
-			}
-			case LeftOrRight.BOTTOM:
-				// Row 2 is the bottom backdrop strip; a fixed 20 dp pushes the dialog toward the
-				// bottom edge.
-				RowDefinitions[2].Height = new GridLength(20);
-				break;
-		}
+		ApplyPlacement();
 
 		if (AddCrossToQuit)
         {
@@ -223,9 +231,74 @@
     
 	/// <summary>
 	/// Width in dp for the DialogWidth category as DialogManager maps it; the right-side placement
-	/// in Init depends on it.
+	/// depends on it.
 	/// </summary>
 	public virtual double GetDialogWidth => DialogManager.GetDialogWidth(DialogWidth);
+
+	/// <summary>
+	/// Sizes the backdrop strip that brings the dialog to its place on the current screen. The
+	/// strip changed by an earlier call is restored first, so the method can run again after each
+	/// change of the screen.
+	/// </summary>
+	private void ApplyPlacement()
+	{
+		UndoPlacement?.Invoke();
+		switch (GetPlacementOnScreen())
+		{
+			case LeftOrRight.LEFT:
+				ResizeBackdropColumn(ColumnDefinitions[0], MINIMUM_BACKDROP_SIZE);
+				break;
+			case LeftOrRight.RIGHT:
+				// Half the free width centres the dialog between the board and the right edge.
+				ResizeBackdropColumn(ColumnDefinitions[2], Math.Max(MINIMUM_BACKDROP_SIZE, GetFreeWidthBesideBoard() * 0.5));
+				break;
+			case LeftOrRight.BOTTOM:
+				// Row 2 is the bottom backdrop strip; a small fixed height pushes the dialog
+				// toward the bottom edge.
+				ResizeBackdropRow(RowDefinitions[2], MINIMUM_BACKDROP_SIZE);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// The requested placement, except that a right-side dialog goes to the bottom of a portrait
+	/// screen when it does not fit beside the board. In landscape it stays on the right even if it
+	/// overlaps the board.
+	/// </summary>
+	private LeftOrRight GetPlacementOnScreen()
+	{
+		if (DisplayToTheLeftOrRight != LeftOrRight.RIGHT) return DisplayToTheLeftOrRight;
+		if (GetFreeWidthBesideBoard() >= MINIMUM_BACKDROP_SIZE) return LeftOrRight.RIGHT;
+
+		var resolution = BasePage.ScreenTool.GetDefaultResolutionPx();
+		return resolution.Height > resolution.Width ? LeftOrRight.BOTTOM : LeftOrRight.RIGHT;
+	}
+
+	/// <summary>
+	/// Width in dp left beside the board after the dialog and its margins, negative when they do
+	/// not fit: a 1000 dp screen, a 600 dp board side and a 300 dp dialog with 10 dp of margins
+	/// give 1000 - 600 - 310 = 90.
+	/// </summary>
+	private double GetFreeWidthBesideBoard()
+	{
+		var screenWidth = ScreenTool.PxToDp(BasePage.ScreenTool.GetDefaultResolutionPx().Width);
+		return screenWidth - LayoutTool.GetContainerBoardSide() - (GetDialogWidth + marginAroundDialog.HorizontalThickness);
+	}
+
+	private void ResizeBackdropColumn(ColumnDefinition column, double width)
+	{
+		var formerWidth = column.Width;
+		UndoPlacement = () => column.Width = formerWidth;
+		column.Width = new GridLength(width);
+	}
+
+	private void ResizeBackdropRow(RowDefinition row, double height)
+	{
+		var formerHeight = row.Height;
+		UndoPlacement = () => row.Height = formerHeight;
+		row.Height = new GridLength(height);
+	}
+
     protected virtual void AdjustSize()
     {
         DialogManager.AdjustSizeByWidth(this, DialogWidth);
@@ -344,10 +417,12 @@
     }
 
     /// <summary>
-    /// Recomputes the size through DialogManager using the current DialogWidth category.
+    /// Recomputes the size through DialogManager using the current DialogWidth category, then
+    /// places the dialog again for the new screen if Init has placed it before.
     /// </summary>
     public virtual void OnConfigurationChanged()
     {
         AdjustSize();
+        if (UndoPlacement != null) ApplyPlacement();
     }
 }
